FailedFreshInstallLeavesNothing claims a failed install leaves nothing behind, but it only looks inside the program folder. The foreign-executable test does the same. A Start menu or desktop shortcut left behind by a failed or refused run would go unnoticed. Both tests should catch one.

The constructor points Setup's link and desk fields at Start.lnk and Desktop.lnk directly under the temporary dir. The program folder is the sibling root. The fixture keeps the paths of root, app and marker, but passes the shortcut paths straight into Set and discards them. So no test can inspect the shortcuts. After the failing install, FailedFreshInstallLeavesNothing asserts only that Directory.GetFiles(root) is empty. InstallAndRemoveRefuseAForeignExecutable likewise checks only that root holds the single app file. If Install created a shortcut before the marker step threw and the rollback forgot it, dir would still hold Start.lnk. Both assertions would pass, and "leaves nothing" would be false without any test noticing.

I keep the two shortcut paths as fields next to root, app and marker, and hand those same fields to Set. The tests then assert that neither file exists. I considered asserting that dir holds nothing but root. That is shorter, but it fails with a vague listing. Naming link and desk says exactly what was left over. It also keeps the fixture the single place where those paths are chosen.

Both assertions belong in the fresh-install failure test, because rollback should undo every step taken before the marker failed. They also belong in the foreign-executable test, where Install(true) and Remove are refused and should create nothing. I leave FailedInstallOverAnInstalledExecutableRestoresIt alone. Its starting state already has a matching marker, so it is about restoring files, not shortcuts. The shortcut checks could be added there later. Nothing else in the file uses the shortcut paths, and the existing root checks stay as they are.

For example, suppose a failed fresh install leaves dir\Start.lnk behind. Today GetFiles(root) returns an empty array and the test passes. With the new lines, File.Exists(link) is true and Assert.False fails. When no shortcut is created, both tests pass as before, because File.Exists returns false for both paths.

@@ -25,15 +25,18 @@
     /// folder.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "setup-test-" + Guid.NewGuid().ToString("N"));
-    readonly string root, app, marker;
+    readonly string root, app, marker, link, desk;
 
     public SetupTests()
     {
         root = Path.Combine(dir, "Program");
+        // Kept so tests can check that no shortcut is left beside the program folder.
+        link = Path.Combine(dir, "Start.lnk");
+        desk = Path.Combine(dir, "Desktop.lnk");
         Directory.CreateDirectory(root);
         Set("root", root);
-        Set("link", Path.Combine(dir, "Start.lnk"));
-        Set("desk", Path.Combine(dir, "Desktop.lnk"));
+        Set("link", link);
+        Set("desk", desk);
         Set("testing", true);
         // Read only after root is set; later tests expect both files inside root.
         app = (string)setup.GetProperty("app", Private).GetValue(null);
@@ -99,6 +102,9 @@
         Assert.Equal(foreign, File.ReadAllBytes(app));
         // Only the executable remains, so nothing was written beside it.
         Assert.Equal(new[] { app }, Directory.GetFiles(root));
+        // Nor was a shortcut made for it.
+        Assert.False(File.Exists(link));
+        Assert.False(File.Exists(desk));
     }
 
     [Fact]
@@ -106,6 +112,9 @@
     {
         FailingInstall();
         Assert.Empty(Directory.GetFiles(root));
+        // The rollback also removes any shortcut made before the marker step failed.
+        Assert.False(File.Exists(link));
+        Assert.False(File.Exists(desk));
     }
 
     [Fact]
